A unit relation whose dominant parameter attribute lists several node ids cannot be read today. The left parameter comes back uninitialized with the attribute's own successful status, so a caller knows something is there but not what.

Please let callers of the relation model read every left parameter, in attribute order, with one outcome per entry. No entries should give an empty answer, while a failed read or a value of the wrong kind must stay recognisable as such. Reading the single left parameter, subscribing to it and its publications must behave exactly as they do now.

The attribute behind the left parameter is a sequence: GetLeftParameter casts the value to IEnumerable<NodeId> and goes on only when the count is exactly one. Everything else, including a perfectly good list of two ids, ends in a result with ClientStatus.Uninitialized. The comment there says this is deliberate, because the alternative would be to pick one of them arbitrarily. I agree with that choice for a method that promises one parameter, but it leaves the class with no way to hand over what it has already read.

The status makes it more awkward. For two ids the returned result carries the attribute's status, which at that point is known to be successful, next to Uninitialized. An empty list gives precisely the same pair. So the caller can neither get at the parameters nor tell "none" from "too many".

Take a relation whose attribute holds ids A and B. Under the present lines GetLeftParameter returns one uninitialized result with the read's status, and A and B are dropped. With the new method, GetLeftParameters returns two results, the first from CreateRelationsParameter for A and the second for B, while GetLeftParameter still answers as before. For an empty attribute, GetLeftParameter also stays as it is and GetLeftParameters returns a list of length zero, which finally separates the two situations.

I want a second method rather than a looser first one. Making GetLeftParameter return the first of several would change what current callers receive and would hide an ambiguity that the code takes care to report. The factory that builds RelationModel passes it on to the rest of the program, and nothing about construction or the existing members has to move for this.

For the return type I choose IReadOnlyList<SingleResult<IRelationsParameter>>. The other candidate is one SingleResult wrapping a list, but the only way these lines build a SingleResult by hand is from a status and a ClientStatus, which is the failure form. Successful ones come from CreateRelationsParameter. I would have to assume a constructor for the successful case, and one overall result would also force me to decide what happens when one id of three cannot be turned into a parameter. A result per entry keeps each outcome where it belongs.

That shape needs a rule for the cases where there are no entries to speak of because the read itself went wrong. Returning an empty list for a failed read would repeat the confusion I am trying to remove. So a failed read gives a list with one uninitialized result carrying the attribute's status, and so does a value that is not a node id sequence. An empty list then means one thing only: the attribute was read and names nobody.

A null id inside the sequence needs care too. Today a lone null entry gives an uninitialized result with a null status, both when reading and when publishing. I keep that meaning per entry: for A followed by null, GetLeftParameters returns the parameter for A and then an uninitialized result without a status. Skipping nulls would be shorter, but positions would no longer match the attribute and a damaged entry would vanish silently.

Adding a third reader of the same value makes the existing duplication harder to defend. GetLeftParameter and CreateLeftParameterResult each carry their own cast, their own count check and their own null branch, and the comment in the latter merely promises that the rules are the same. I move the two parts that really are common into private helpers: ReadDominantNodeIds for turning the value into a list or null, and CreateDominantParameter for one id, including the null case. The "exactly one" check stays in both single-parameter paths, since their answers differ: the read passes the attribute's status along and the publication passes null.

That difference in status is tempting to level out, and I leave it alone. A subscriber or caller may already look at it, and the need here is to reach several parameters, not to redefine the single one. For a published value of A and B, CreateLeftParameterResult therefore still produces an uninitialized RelationsParameter with a null status, and for just A it still goes through CreateRelationsParameter.

A small benefit comes with the list helper. At present Count() and First() each walk the sequence, so a lazily produced one is enumerated twice and could in principle answer differently the second time. ReadDominantNodeIds copies it once, and the count and the element come from the same copy. The list of results is also built eagerly, so looping over it twice does not create the parameters twice.

The attribute name is the other shared piece. It is spelled out as a literal in the read, the subscription, the gone notification and the publication, and a comment warns that the uses must change together. With another reader there would be five. I put the name in one private constant, which works in the case labels as well because they need a compile-time value. The string itself does not change, so what is requested from the server stays the same, and the warning comment is no longer needed.

I considered offering a subscription for the full list as well. It would need its own result type, and it would share the attribute name with the existing left parameter subscription; how the subscription manager behaves with two result types on one name would have to be checked first. It is not necessary for the need at hand: a subscriber who receives an uninitialized parameter can call the new method to see whether several ids are the reason.

One limit remains. The new method sits on the class, and IUnitRelation does not gain it here. Code that holds the relation only through that interface probably needs the interface extended later, or has to work with the model type. Adding a member to the interface could break other implementers, so I prefer to keep that as a separate decision.

Tests should pin both sides. For the new method: two ids give two results in attribute order, an empty sequence gives an empty list, a failed read gives one uninitialized result with the failing status, a value of another type gives one uninitialized result with the read's status, and a null among valid ids keeps its place. For the existing behaviour: one id, none, two and a single null through GetLeftParameter and through a publication, checking the status as well as Uninitialized, because the status is where a careless merge of the two paths would show.

@@ -17,6 +17,12 @@
 public class RelationModel : RelationBase, IUnitRelation
 {
     /// <summary>
+    /// The attribute holding the node ids of the left parameters. Reading, subscribing and
+    /// publishing all have to use this name.
+    /// </summary>
+    private const string DominantParametersAttributeName = "RelationDominantParameters";
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="RelationModel"/> class.
     /// </summary>
     /// <param name="node">                     The node represented by this relation.</param>
@@ -38,9 +44,7 @@
     /// <returns>The <see cref="SingleResult{IRelationsParameter}"/> representing the parameter. </returns>
     public SingleResult<IRelationsParameter> GetLeftParameter()
     {
-        // The left parameter is read from the RelationDominantParameters attribute; subscription
-        // and publishing use the same name, so all three must change together.
-        var relationDominantParameterResult = this.GetAttribute("RelationDominantParameters");
+        var relationDominantParameterResult = this.GetAttribute(DominantParametersAttributeName);
 
         if (!relationDominantParameterResult.Status.IsSuccessful)
         {
@@ -49,23 +53,45 @@
             return new SingleResult<IRelationsParameter>(relationDominantParameterResult.Status, ClientStatus.Uninitialized);
         }
 
-        var nodeIds = relationDominantParameterResult.Data.Value as IEnumerable<NodeId>;
+        var nodeIds = ReadDominantNodeIds(relationDominantParameterResult.Data.Value);
 
         // Anything other than exactly one dominant node id, including an empty list or a value
         // that is not a node id sequence, is reported as uninitialized rather than picking one.
-        if (nodeIds == null || nodeIds.Count() != 1)
+        // Several ids can be read with GetLeftParameters.
+        if (nodeIds == null || nodeIds.Count != 1)
         {
             return new SingleResult<IRelationsParameter>(relationDominantParameterResult.Status, ClientStatus.Uninitialized);
         }
 
-        var nodeId = nodeIds.First();
-        if (nodeId == null)
-        {
-            // A single null entry yields no status at all, unlike the two cases above.
-            return new SingleResult<IRelationsParameter>(null, ClientStatus.Uninitialized);
-        }
-
-        return base.CreateRelationsParameter(nodeId);
+        return this.CreateDominantParameter(nodeIds[0]);
+    }
+
+    /// <summary>
+    /// Gets all Left Parameters of the unit relation, in the order of the attribute.
+    /// </summary>
+    /// <returns>
+    /// One <see cref="SingleResult{IRelationsParameter}"/> per dominant node id; an empty list if the
+    /// relation has none. If the attribute cannot be read or does not hold node ids, the list has
+    /// one uninitialized result carrying the status of the attribute.
+    /// </returns>
+    public IReadOnlyList<SingleResult<IRelationsParameter>> GetLeftParameters()
+    {
+        var relationDominantParameterResult = this.GetAttribute(DominantParametersAttributeName);
+
+        if (!relationDominantParameterResult.Status.IsSuccessful)
+        {
+            // Not an empty list, which would look like a relation without left parameters.
+            return new[] { new SingleResult<IRelationsParameter>(relationDominantParameterResult.Status, ClientStatus.Uninitialized) };
+        }
+
+        var nodeIds = ReadDominantNodeIds(relationDominantParameterResult.Data.Value);
+        if (nodeIds == null)
+        {
+            return new[] { new SingleResult<IRelationsParameter>(relationDominantParameterResult.Status, ClientStatus.Uninitialized) };
+        }
+
+        // Null entries keep their place, so positions match those in the attribute.
+        return nodeIds.Select(nodeId => this.CreateDominantParameter(nodeId)).ToList();
     }
 
     /// <summary>
@@ -87,7 +113,7 @@
             throw new ArgumentNullException(nameof(hostCallback), "hostCallback cannot be null");
         }
 
-        return this.Subscriptions.Subscribe<PublishLeftParameterResult>("RelationDominantParameters", hostCallback, hostState);
+        return this.Subscriptions.Subscribe<PublishLeftParameterResult>(DominantParametersAttributeName, hostCallback, hostState);
     }
 
     /// <summary>
@@ -103,7 +129,7 @@
         // base so its subscriptions are still notified.
         switch (subscriptionGoneResult.AttributeName)
         {
-            case "RelationDominantParameters":
+            case DominantParametersAttributeName:
                 {
                     this.Subscriptions.NotifySubscriptionGone<PublishLeftParameterResult>(subscriptionGoneResult);
                     break;
@@ -137,7 +163,7 @@
         // the base.
         switch (publishResult.AttributeName)
         {
-            case "RelationDominantParameters":
+            case DominantParametersAttributeName:
                 {
                     this.Subscriptions.Publish<PublishLeftParameterResult>(publishResult, this.CreateLeftParameterResult);
                     break;
@@ -162,28 +188,47 @@
     {
         var publishedAttributeValue = new PublishLeftParameterResult();
 
-        // The published value is expected to be the same node id sequence that GetLeftParameter
-        // reads, and it is checked by the same rules.
-        var nodeIds = value as IEnumerable<NodeId>;
+        var nodeIds = ReadDominantNodeIds(value);
 
         // A publication with zero or several ids, or with a non-sequence value, still yields a
         // result object, so subscribers are always called with an uninitialized parameter rather
         // than nothing.
-        if (nodeIds == null || nodeIds.Count() != 1)
+        if (nodeIds == null || nodeIds.Count != 1)
         {
             publishedAttributeValue.RelationsParameter = new SingleResult<IRelationsParameter>(null, ClientStatus.Uninitialized);
             return publishedAttributeValue;
         }
 
-        var nodeId = nodeIds.First();
+        publishedAttributeValue.RelationsParameter = this.CreateDominantParameter(nodeIds[0]);
+
+        return publishedAttributeValue;
+    }
+
+    /// <summary>
+    /// Reads the node ids from a read or published value of the dominant parameters attribute.
+    /// </summary>
+    /// <param name="value">The attribute value.</param>
+    /// <returns>The node ids, or null if the value is not a node id sequence.</returns>
+    private static List<NodeId> ReadDominantNodeIds(object value)
+    {
+        var nodeIds = value as IEnumerable<NodeId>;
+
+        // Copied once, so that counting and picking entries work on the same data.
+        return nodeIds == null ? null : nodeIds.ToList();
+    }
+
+    /// <summary>
+    /// Creates the parameter for one entry of the dominant parameters attribute.
+    /// </summary>
+    /// <param name="nodeId">The node id of the entry, which may be null.</param>
+    private SingleResult<IRelationsParameter> CreateDominantParameter(NodeId nodeId)
+    {
         if (nodeId == null)
         {
-            publishedAttributeValue.RelationsParameter = new SingleResult<IRelationsParameter>(null, ClientStatus.Uninitialized);
-            return publishedAttributeValue;
-        }
-
-        publishedAttributeValue.RelationsParameter = base.CreateRelationsParameter(nodeId);
-
-        return publishedAttributeValue;
+            // A null entry yields no status at all, unlike a failed read of the attribute.
+            return new SingleResult<IRelationsParameter>(null, ClientStatus.Uninitialized);
+        }
+
+        return base.CreateRelationsParameter(nodeId);
     }
 }
